A session's score records many separate reductions, such as depth, hand position or too few pre-ventilations, but nothing says which of them hurt the result most. Anyone giving feedback has to read each value, skip the empty ones and sort them by hand. Let a score report the reductions that cost points, largest first, for the whole session, for compressions alone and for ventilations alone. Identify each by its property name, leave out unset and zero reductions, and keep equal ones in a predictable order. Existing properties, their validation and the recorded data must stay unchanged.

The class holds a score as flat, independent values. TotalScore is a nullable int, and so is every reduction, each with its own Range(0,100) attribute. The header comment sorts the reductions into two groups: flow fraction, release, depth, rate, hand position and cycles for compressions, then volume, rate, cycles and pre-ventilations for ventilations. That grouping exists only in prose, though. In code, a reduction is just one property beside another, and nothing relates them.

This matters because the question after a practice session is usually not what the total was but what to work on first. The data to answer that is already here. Other parts of the program copy the compression and ventilation reductions across one at a time, and a view model turns the flow fraction reduction into a percentage by subtracting it from 100. Any consumer wanting the worst fault would have to write out the same long set of properties again, handle the nulls and choose an ordering. It would be easy to forget one, most likely the deep-depth or the pre-ventilation values. The class that declares the reductions is the right owner of that list.

I want three views: everything together, compressions only, and ventilations only. The split follows the header comment, so FlowFractionScoreReduction counts with the compressions even though its name lacks the Comp prefix, and the two pre-ventilation reductions count with the ventilations. The combined view is simply the compression group followed by the ventilation group, so each reduction is named in exactly one place and the three views cannot drift apart.

The views have to be methods, not properties. The header says every public property is a nullable int carrying a range attribute, and a list-valued property would break that rule. The class also belongs to a session results model in a file generator, so its public properties are probably written out, and a new one could then turn up in saved files. The base class probably inspects the properties when it checks ranges, too. Methods avoid both risks and keep the header sentence true. I also add a line to the header so that the new capability is mentioned there.

Each entry pairs a name with a value, and KeyValuePair of string and int does that without a new type. I take the name from nameof, so a renamed property carries its key along at compile time. Reflection over properties whose names end in ScoreReduction would be shorter but wrong: CompReleaseReductionScore puts those words the other way round and would silently drop out. Reflection also could not say which group a value belongs to. An explicit sequence is longer, but it is plain to read and fixes the order. A display label would be friendlier than a property name, but wording and translation belong to whoever shows the result.

Null and zero need a decision. The properties accept null for a value that was never set, and zero means that the fault cost nothing. Neither belongs in a list of what hurt the result, so a single test for greater than zero covers both, because a lifted comparison with null is false in C#. A session with no recorded faults therefore gives an empty list, never null, and a caller can loop over it without a guard. The price is that the ranking does not distinguish unset from zero; anyone who needs that difference still has the property itself.

Take a score with CompDepthScoreReduction at 12, CompRateHighScoreReduction at 5, CompHandPosScoreReduction at 0 and VentShallowScoreReduction at 20. Today those are four values to fetch and compare. With the change, the combined view gives VentShallowScoreReduction with 20, then CompDepthScoreReduction with 12, then CompRateHighScoreReduction with 5. The compression view gives the 12 and the 5, and the ventilation view gives only the 20. Hand position appears nowhere, since it cost nothing.

Ties are the other case that needs a rule. With CompRateLowScoreReduction and PreVentsTooFewScoreReduction both at 10, neither outranks the other. OrderByDescending is a stable sort, so equal values keep the order in which the groups supply them, and the low-rate reduction comes first in the combined view. Feedback that shuffled equal faults between two readings of the same score would look like an error, so I state this rule in the comment on the ranking helper.

I considered also summing the reductions, or checking them against the total, and decided not to. Nothing in these lines says that the reductions add up to the distance between a score and 100, and they may well be weighted or capped where they are computed. A sum would suggest a relationship that I cannot confirm. Ranking asks only that a larger number means a larger loss, which the name reduction already implies. For the same reason, CompDeepDepthScoreReduction stays a separate entry from CompDepthScoreReduction instead of being merged into one depth figure, and I extend its comment to say so.

Range checking is not the ranking's job. The setters are plain, so a value such as 101 can be stored and then fails only when the attribute is evaluated. The ranking passes 101 through unchanged rather than clamping it, since clamping would hide a bad value. A negative value is left out by the same greater-than-zero test. The list is built afresh on every call, so it reflects the properties at that moment and can be altered without touching the score.

The tests should pin down the mixed example above in all three views, an empty result for a new Score, and the tie order across the two groups. One more test is worth having: set all fifteen reductions to distinct positive values and check that the combined view returns fifteen entries, eight of them from compressions and seven from ventilations. That guards against a reduction missing from its group, which is the likeliest mistake here.

@@ -3,9 +3,12 @@
  * reductions for flow fraction, release, depth, rate, hand position and cycles. A ventilation
  * score follows, with ventilation reductions for volume, rate, cycles and pre-ventilations. Every
  * public property is a nullable int carrying a DataAnnotations Range(0,100) attribute, and the
- * class extends RangeValidator.
+ * class extends RangeValidator. Methods rank the reductions by the points they cost, for the whole
+ * session, for compressions alone or for ventilations alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.SessionResults;
 
 namespace Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.SessionResults
@@ -23,6 +26,16 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Range(0,100)]
         public int? TotalScore { get; set; }
+
+        /// <summary>
+        /// Every reduction that cost points, compressions and ventilations together, largest first.
+        /// Each key is the name of the property holding the reduction. Unset and zero reductions are
+        /// left out, so a session without faults gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetReductionsByImpact()
+        {
+            return RankByImpact(CompressionReductions().Concat(VentilationReductions()));
+        }
 
             
         [System.ComponentModel.DataAnnotations.Range(0,100)]
@@ -42,7 +55,8 @@
 
         
         /// <summary>
-        /// Too-deep compressions get a reduction kept apart from CompDepthScoreReduction.
+        /// Too-deep compressions get a reduction kept apart from CompDepthScoreReduction, and the two
+        /// are ranked as separate entries.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Range(0,100)]
         public int? CompDeepDepthScoreReduction { get; set; }
@@ -65,6 +79,26 @@
         
         [System.ComponentModel.DataAnnotations.Range(0,100)]
         public int? CompCyclesScoreReduction { get; set; }
+
+        /// <summary>
+        /// Like GetReductionsByImpact, but for the compression reductions only, flow fraction included.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetCompressionReductionsByImpact()
+        {
+            return RankByImpact(CompressionReductions());
+        }
+
+        private IEnumerable<KeyValuePair<string, int?>> CompressionReductions()
+        {
+            yield return new KeyValuePair<string, int?>(nameof(FlowFractionScoreReduction), FlowFractionScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(CompReleaseReductionScore), CompReleaseReductionScore);
+            yield return new KeyValuePair<string, int?>(nameof(CompDepthScoreReduction), CompDepthScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(CompDeepDepthScoreReduction), CompDeepDepthScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(CompRateLowScoreReduction), CompRateLowScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(CompRateHighScoreReduction), CompRateHighScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(CompHandPosScoreReduction), CompHandPosScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(CompCyclesScoreReduction), CompCyclesScoreReduction);
+        }
 
               
         [System.ComponentModel.DataAnnotations.Range(0,100)]
@@ -101,6 +135,37 @@
        
         [System.ComponentModel.DataAnnotations.Range(0,100)]
         public int? PreVentsTooManyScoreReduction { get; set; }
+
+        /// <summary>
+        /// Like GetReductionsByImpact, but for the ventilation reductions only, pre-ventilations included.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetVentilationReductionsByImpact()
+        {
+            return RankByImpact(VentilationReductions());
+        }
+
+        private IEnumerable<KeyValuePair<string, int?>> VentilationReductions()
+        {
+            yield return new KeyValuePair<string, int?>(nameof(VentShallowScoreReduction), VentShallowScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(VentExcessiveScoreReduction), VentExcessiveScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(VentRateHighScoreReduction), VentRateHighScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(VentRateLowScoreReduction), VentRateLowScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(VentCyclesScoreReduction), VentCyclesScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(PreVentsTooFewScoreReduction), PreVentsTooFewScoreReduction);
+            yield return new KeyValuePair<string, int?>(nameof(PreVentsTooManyScoreReduction), PreVentsTooManyScoreReduction);
+        }
+
+        /// <summary>
+        /// The sort is stable, so equal reductions keep the order in which they are passed in.
+        /// </summary>
+        private static IList<KeyValuePair<string, int>> RankByImpact(IEnumerable<KeyValuePair<string, int?>> reductions)
+        {
+            return reductions
+                .Where(reduction => reduction.Value > 0)
+                .OrderByDescending(reduction => reduction.Value)
+                .Select(reduction => new KeyValuePair<string, int>(reduction.Key, reduction.Value.Value))
+                .ToList();
+        }
 
 
 
